The white-only blend loop is harder to follow than its two-line calculation deserves: it sits two pinning levels deep, and each buffer position is tracked several times over. Simplify it so the per-pixel math is easy to read and check, with identical blend results.

The loop does very little: it mixes the white channel by source alpha, accumulates alpha, and leaves R, G and B of the destination alone. The scaffolding around it is heavier than the work. Each buffer gets its own fixed block, so the body sits a level deeper than necessary. Since a fixed pointer cannot be advanced, srcp and dstp are copied into src and dst, and the loop then steps i, src and dst together. That is three variables and two extra pointers for one position.

Both pinned pointers have the same type, so a single fixed statement can declare them together. Once i is the only thing that moves, the pinned pointers can be indexed directly and the second pair disappears. I considered pulling the mix into a small helper, because the white and alpha lines have a similar shape, but that puts a call inside a per-pixel loop to save very little, and the alpha line has no source multiplication to share. I also keep the pointers rather than indexing Data on every access, which would probably bring back bounds checks.

The arithmetic keeps its operand order, and white is still written before alpha, so results should not move. With a source of W 0.8, A 0.25 over a destination of W 0.4, A 0.5, the present lines give W 0.5 and A 0.625, up to float rounding; the indexed form evaluates the same expressions and gives the same. A source alpha of 0 leaves W and A at their old values in both forms.

Empty buffers still run zero iterations, because the bound remains dstBuffer.Length, and the size mismatch exception is raised before any pinning. A test should use at least two pixels with different values, so that an indexing slip shows up, and should assert that R, G and B of the destination are unchanged. The class is constructed and registered elsewhere through its factory, and nothing there is affected.

@@ -51,21 +51,17 @@
 				throw new ArgumentException("Source buffer has to be the same size as destination buffer!");
 			}
 
-			fixed (RgbwColor* srcp = srcBuffer.Data)
+			fixed (RgbwColor* src = srcBuffer.Data, dst = dstBuffer.Data)
 			{
-				fixed (RgbwColor* dstp = dstBuffer.Data)
+				for (int i = 0, c = dstBuffer.Length; i < c; i++)
 				{
-					RgbwColor* src = srcp, dst = dstp;
-					for (int i = 0, c = dstBuffer.Length; i < c; i++, src++, dst++)
-					{
-						// Only the white channel and alpha are written; R, G and B of the
-						// destination are left exactly as they were.
-						float alpha = src->A, invAlpha = 1 - alpha;
-						// The white value is a plain alpha mix of source over destination, with no
-						// blend function applied.
-						dst->W = src->W * alpha + invAlpha * dst->W;
-						dst->A = alpha + invAlpha * dst->A;
-					}
+					// Only the white channel and alpha are written; R, G and B of the
+					// destination are left exactly as they were.
+					float alpha = src[i].A, invAlpha = 1 - alpha;
+					// The white value is a plain alpha mix of source over destination, with no
+					// blend function applied.
+					dst[i].W = src[i].W * alpha + invAlpha * dst[i].W;
+					dst[i].A = alpha + invAlpha * dst[i].A;
 				}
 			}
 		}
